The Document constructor reads the service JSON through a dynamic variable. Every member access and type conversion is bound at run time, so nothing in the source shows which conversion applies to which property. When a required date or amount is missing, the failure is a generic runtime-binder error that does not say which member was absent.

The constructor should read each member with a plain, typed conversion. Optional and text members should still come out null when absent. A missing or null required DateTime or decimal member should still throw, but with an InvalidOperationException that names the member.

The constructor takes a JObject and assigns it to a dynamic local, then sets every property from a dynamic member access such as data.uuid or data.totalDiscount. Json.NET's dynamic support returns a null for a member the object lacks. When a present member is assigned to a typed property, the C# runtime binder converts the underlying JValue to that type. The comment above the block describes the contract: a missing member leaves a string or nullable property null, and a missing DateTime or decimal member throws.

That contract is what I want to keep. What I want to drop is the idiom. Using dynamic here buys nothing, because every target type is known statically: fourteen strings, two required DateTimes, three nullable DateTimes and four required decimals. The cost is real. The conversions are invisible when reading the code, the class depends on the runtime binder at run time, and the failure for a missing required member is a binder exception. When DateTimeReceived is absent, it probably reads something like "Cannot convert null to 'System.DateTime' because it is a non-nullable value type", which leaves the caller to guess which of six required members was missing. GetDocument passes the parsed response straight into this constructor and returns the result, so that message is all a caller would see.

Json.NET already provides typed explicit conversions on JToken, and the indexer on JObject returns null for a missing key. For the string members, (string)result["uuid"] gives exactly the current behaviour. A missing key yields a null token, and the string operator returns null for a null token and for a JSON null value. The same holds for (DateTime?) on the three nullable date members, DateTimeValidated, CancelDateTime and RejectRequestDateTime. DocumentContent becomes (string)result["document"], and the comment saying the body is kept as text stays true.

The required members need more care. A bare (DateTime) or (decimal) cast would throw on a missing member, which keeps the contract. But Json.NET's message for that case does not name the member either, so it would only swap one vague error for another. I considered JToken.Value<T>, but for a missing key it returns default(T). A missing dateTimeIssued would then silently become DateTime.MinValue, and a missing totalPayableAmount would become zero. That breaks the documented contract and would hide bad responses, so it is out.

I use two small private static helpers instead, RequiredDateTime and RequiredDecimal. Each reads the member through the nullable cast and throws an InvalidOperationException when the result is null, using a message that contains the member name. The message comes from a third helper, MissingMemberMessage, so the two stay worded alike. A single generic helper would be tidier in principle, but Json.NET's explicit operators are not reachable through a type parameter. Two short, concrete methods read better than reflection or ToObject tricks. The helpers go at the end of the class, after the properties, so the constructor stays a flat list of one assignment per property.

This changes something a caller can notice, and the task asks for it: the exception type and text for a missing or null required member. Before, it was the runtime binder's exception. Now it is InvalidOperationException with a message such as "The document response has no value for the required member 'dateTimeReceived'." The cases that throw are the same as before: a missing key or a JSON null in any of the six required members. The nullable and string members never throw for missing or null values, before or after.

Take a response with "uuid": "ABC", "totalDiscount": 12 as an integer, dateTimeReceived present as a date, and no cancelDateTime. Today Uuid is "ABC", TotalDiscount is 12m through the binder's conversion, and CancelDateTime is null. With the typed reads, the decimal operator accepts integer tokens, so TotalDiscount is still 12m, Uuid is still "ABC" and CancelDateTime is still null. Now drop dateTimeReceived from the same response. Today the constructor fails with the binder's non-nullable conversion error. With the new lines, RequiredDateTime sees a null from the nullable cast and throws InvalidOperationException naming dateTimeReceived.

A present value that cannot be converted at all, such as a date member that holds an object, still throws. The error now comes from Json.NET's explicit operator instead of the binder, and I don't mind that, since it stays a failure either way. Dates probably arrive as Date tokens because JObject parsing turns ISO strings into DateTime by default. The DateTime operators also accept string tokens, so a response parsed without date handling would still convert. No new import is needed: InvalidOperationException lives in System, which the file already uses, and the JObject indexer comes from Newtonsoft.Json.Linq, which is already imported. The comment above the assignments has to be rewritten, because it talks about assignments converting "at run time" through the dynamic local, and it should now state the InvalidOperationException.

A test should pin down several things. A full response fills every property with the same values as before, including integer-valued totals. Missing string and nullable date members come out null. A JSON null in a nullable date member comes out null. Removing or nulling each of the six required members in turn throws InvalidOperationException whose message contains that member's name. The constructor is internal, so such tests probably go through GetDocument with a stubbed response, or through an assembly that has internals access.

Nothing else in the class needs to change. The property names, types and private setters stay exactly as they are, and so does the internal constructor signature, so the call in GetDocument compiles and behaves as before for well-formed responses.

@@ -11,34 +11,34 @@
     {
         internal Document(JObject result)
         {
-            // Each assignment converts the JSON token to the property type at run time. A member
-            // missing from the response leaves a string or nullable property null. A missing
-            // DateTime or decimal member throws, so those members must be present.
-            dynamic data = result;
-            this.Uuid = data.uuid;
-            this.SubmissionUid = data.submissionUid;
-            this.LongID = data.longID;
-            this.InternalId = data.internalId;
-            this.TypeName = data.typeName;
-            this.TypeVersionName = data.typeVersionName;
-            this.IssuerTin = data.issuerTin;
-            this.IssuerName = data.issuerName;
-            this.ReceiverId = data.receiverId;
-            this.ReceiverName = data.receiverName;
-            this.DateTimeReceived = data.dateTimeReceived;
-            this.DateTimeValidated = data.dateTimeValidated;
-            this.Status = data.status;
-            this.DocumentStatusReason = data.documentStatusReason;
-            this.CancelDateTime = data.cancelDateTime;
-            this.RejectRequestDateTime = data.rejectRequestDateTime;
+            // Each member is read with an explicit conversion to the property type. A member
+            // missing from the response, or null in it, leaves a string or nullable property null.
+            // DateTime and decimal members are required: a missing or null one throws an
+            // InvalidOperationException that names the member.
+            this.Uuid = (string)result["uuid"];
+            this.SubmissionUid = (string)result["submissionUid"];
+            this.LongID = (string)result["longID"];
+            this.InternalId = (string)result["internalId"];
+            this.TypeName = (string)result["typeName"];
+            this.TypeVersionName = (string)result["typeVersionName"];
+            this.IssuerTin = (string)result["issuerTin"];
+            this.IssuerName = (string)result["issuerName"];
+            this.ReceiverId = (string)result["receiverId"];
+            this.ReceiverName = (string)result["receiverName"];
+            this.DateTimeReceived = RequiredDateTime(result, "dateTimeReceived");
+            this.DateTimeValidated = (DateTime?)result["dateTimeValidated"];
+            this.Status = (string)result["status"];
+            this.DocumentStatusReason = (string)result["documentStatusReason"];
+            this.CancelDateTime = (DateTime?)result["cancelDateTime"];
+            this.RejectRequestDateTime = (DateTime?)result["rejectRequestDateTime"];
             // The document body from the "document" member, kept as text.
-            this.DocumentContent = data.document;
-            this.CreatedByUserId = data.createdByUserId;
-            this.DateTimeIssued = data.dateTimeIssued;
-            this.TotalExcludingTax = data.totalExcludingTax;
-            this.TotalDiscount = data.totalDiscount;
-            this.TotalNetAmount = data.totalNetAmount;
-            this.TotalPayableAmount = data.totalPayableAmount;
+            this.DocumentContent = (string)result["document"];
+            this.CreatedByUserId = (string)result["createdByUserId"];
+            this.DateTimeIssued = RequiredDateTime(result, "dateTimeIssued");
+            this.TotalExcludingTax = RequiredDecimal(result, "totalExcludingTax");
+            this.TotalDiscount = RequiredDecimal(result, "totalDiscount");
+            this.TotalNetAmount = RequiredDecimal(result, "totalNetAmount");
+            this.TotalPayableAmount = RequiredDecimal(result, "totalPayableAmount");
         }
 
         public string Uuid { get; private set; }
@@ -86,5 +86,32 @@
         public decimal TotalNetAmount { get; private set; }
 
         public decimal TotalPayableAmount { get; private set; }
+
+        private static DateTime RequiredDateTime(JObject result, string name)
+        {
+            DateTime? value = (DateTime?)result[name];
+            if (value == null)
+            {
+                throw new InvalidOperationException(MissingMemberMessage(name));
+            }
+
+            return value.Value;
+        }
+
+        private static decimal RequiredDecimal(JObject result, string name)
+        {
+            decimal? value = (decimal?)result[name];
+            if (value == null)
+            {
+                throw new InvalidOperationException(MissingMemberMessage(name));
+            }
+
+            return value.Value;
+        }
+
+        private static string MissingMemberMessage(string name)
+        {
+            return string.Format("The document response has no value for the required member '{0}'.", name);
+        }
     }
 }
